The simulation tests check freezing, the clock rate, restart and trend sampling each once and in isolation, and mostly by flags. Nothing shows that freezing really stops model time or that thawing starts it again. Nothing checks that a restart while frozen leaves the freeze item able to freeze again, or that a chosen clock rate survives freeze and thaw and can be switched back. Nothing checks that trend sampling keeps its nine-tick rhythm past the first row. The tests should pin how these controls combine over model time, because that is what a trainee sees while running a scenario.

Today the model-time tests each poke one control and read one field. The freeze test clicks the block menu item twice and checks only `mathtimer.Enabled` and the item's caption. The clock test picks 0.5 in `FrmSetClock`, checks `m_curmathdt`, and then follows `m_clockflag` over two handler calls. The tick test runs nine calls of `mathtimer_Tick` in a for loop and checks the first trend row and the autosave. None of them follows model time, meaning `m_lmathtime`, across the moments where these controls meet.

That leaves real gaps. A freeze that disabled the timer but left some other path stepping the model would still pass, because the test never lets the message loop run while frozen. A restart that enables the timer behind the freeze item's back would leave the item still reading "系统解冻", so the next click would thaw an already running model, and no test would catch it. A rate change that freezing silently reset would pass too. So would a second sample that came late or read stale values.

The first thing I want is a small private helper that runs the model timer's handler a given number of times, next to `WhenShown`. Several new cases need "tick n times", and the existing nine-call loop in the tick test is exactly that, so that test uses the helper as well. The helper calls `Call(main, "mathtimer_Tick", main, EventArgs.Empty)` exactly as the file already does. It therefore adds no new way of reaching into the form. The file header gains a sentence explaining that model time is advanced by calling the handler directly, which is why a test controls the tick count whether or not the timer is enabled. The class summary gains a phrase saying these controls are also tested in combination.

For trend sampling I add a case that pins the rhythm, not just the first outcome. Eight ticks must leave `LS_Data` empty and the ninth must add the first row, which is what the existing comment "The ninth tick saves a snapshot" and "Nine ticks leave exactly one row" imply. A setinfo row for LI104 with "40" is then queued, and nine more ticks follow. The results must be `start + 18` in `m_lmathtime`, a second row whose LI104 is "40" and whose FIC101 is still the file's "50", and an empty setinfo table. Under the present test an example of 18 ticks is never run at all. Under the new one it must give exactly two rows, so a sampler that fired on tick 10 or never again would fail.

For freezing, I extend the existing test rather than write a parallel one, because it already holds the timer and the menu item. After the first click I record `m_lmathtime` as `frozen`. I pump the UI loop with `Pump` until either model time moves or two seconds pass, then assert it still equals `frozen`. This mirrors the pattern the model-check test already uses, with a deadline in the predicate, the result of `Pump` ignored and the assert deciding. After the thaw click I assert that `Pump(() => main.m_lmathtime != frozen)` returns true. That means the real timer, not a reflected call, steps the model again within the helper's wait. Pumping is the honest way here. A reflected tick would advance time even while frozen and prove nothing.

Restart while frozen gets its own case, because it is a different sequence from the existing restart test, which never freezes. It freezes, checks the timer is off, and sends `OnMenuMessage("gongyi_restart")`. It then checks that the timer runs, as the existing restart test already expects. The new point is that the freeze item then offers "系统冻结" and one click freezes again, turning the timer off and the caption back to "系统解冻". I read the timer field again after the restart instead of trusting the earlier reference, as the existing restart test does. A restart may well rebuild things, and the assertion should concern whatever timer `FrmMain` holds now.

The clock test gains model-time assertions. I take `start` from `m_lmathtime` just before the first handler call. After the two existing calls, 0.5 means exactly one model step, so I check `start + 1`. Four more ticks make two more steps, so I check `start + 3`. The flag sequence the test already pins, going to 1 and then back to 0, ends in the same phase after every even number of ticks. So whichever of the two ticks does the step, four ticks give two steps. As an example, with the present lines a build that stepped on every tick at 0.5 would still pass, because only `m_clockflag` is read. With the new lines it would reach `start + 2` instead of `start + 1` and fail.

The clock test then reopens the dialog. It checks that the label now reports "当前仿真时钟：0.5 倍速", the same format as the "1 倍速" text it showed first, and selects "1". It then checks that `m_curmathdt` is 1 and that three ticks add three steps. The existing comment warns that `SelectedItem` must equal an item exactly. "1" is the starting rate the label reports, so it is the natural item to choose, but it is the one string whose exact spelling in the combo I still have to confirm. Reusing the `shown` local inside the second `WhenShown` keeps the pattern the test already has for reading the label from inside the modal loop.

A separate case checks that freeze and thaw keep the chosen rate. It sets 0.5 through the dialog, clicks the freeze item twice, and checks three things: the timer is enabled, `m_curmathdt` is still 0.5, and four ticks add exactly two steps. I keep this apart from the freeze test so that a failure names the interaction rather than one control.

I considered leaving the freeze checks flag-only and testing "frozen" by calling the handler and expecting no change. That would test the wrong thing. The handler itself probably has no notion of freezing, and the design freezes by disabling the timer, as the existing test's comment says. So the pumping approach stays.

I also considered asserting what restart does to `m_lmathtime` or to the clock rate. Nothing in these tests says whether restart resets model time or the rate. Pinning either would be a guess, so the restart case sticks to the timer and the freeze item, which the existing restart test and the freeze test together already define.

Edge cases are mostly timing. The real timer is enabled during the reflected-tick cases, but nothing pumps between those calls, so it cannot interleave. Among the new checks, the only places that call `Pump` are the freeze checks, where interleaving is the point. The two-second frozen wait adds a little time to the suite, which is acceptable next to the model-check test's waits. Every new case follows the file's shape, with `Start`, a `try`, and `Stop` in `finally`, so each owns one `FrmMain` and the serialized UI thread stays clean.

No existing assertion is loosened or dropped. The tick test's loop becomes a helper call with the same nine ticks, and its checks are unchanged.

@@ -2,7 +2,10 @@
  * Exercises the running simulation by starting the main window on the sample project with
  * TestProject.Start, then clicking its menu items, calling its methods and private timer handlers
  * by reflection, and checking its fields afterwards. Each test owns one FrmMain and closes it in
- * finally with TestProject.Stop, which also closes any other open form. Test parallelization is
+ * finally with TestProject.Stop, which also closes any other open form. Model time is advanced by
+ * calling the timer handler directly, so a test decides exactly how many ticks run, whether or not
+ * the timer itself is enabled; only the freeze checks pump the UI loop to let the real timer run.
+ * Test parallelization is
  * turned off for the assembly, because every test uses the same UI thread and
  * Application.OpenForms. Modal dialogs are driven by WhenShown. It is called before the click that
  * opens the dialog, and it queues the driving code to run inside that dialog's message loop.
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The running simulation (model tick, alarms, freeze, clock, restart, exit, status, about,
-    /// help and the sound player), driven through the main window's own code.
+    /// help and the sound player), driven through the main window's own code, together with how
+    /// freeze, clock rate, restart and trend sampling combine over model time.
     /// </summary>
     public class SimulationTests
     {
@@ -36,6 +40,13 @@
                 // test fails instead of driving the wrong window.
                 drive(Application.OpenForms.OfType<T>().Single());
             }));
+        }
+
+        // Runs the model timer's handler count times, as the running timer would.
+        private static void Tick(FrmMain main, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Call(main, "mathtimer_Tick", main, EventArgs.Empty);
         }
 
         [Fact]
@@ -54,8 +65,7 @@
                 // begin is taken a second early, so the file check below accepts any .sav written
                 // from that moment on.
                 DateTime begin = DateTime.Now.AddSeconds(-1);
-                for (int i = 0; i < 9; i++)
-                    Call(main, "mathtimer_Tick", main, EventArgs.Empty);
+                Tick(main, 9);
 
                 // Whatever m_lmathtime held after start, nine ticks must add exactly nine.
                 Assert.Equal(start + 9, main.m_lmathtime);
@@ -81,6 +91,37 @@
         }
 
         [Fact]
+        public void EveryNinthTickAddsATrendRowThatSeesTheLatestWrites()
+        {
+            FrmMain main = TestProject.Start();
+            try
+            {
+                DataSet ac = TestProject.Field<DataSet>(main, "m_ac_dataset");
+                DataTable ls = main.m_lsdata.Tables["LS_Data"];
+                long start = main.m_lmathtime;
+                // Eight ticks fall short of the first sample, and the ninth takes it.
+                Tick(main, 8);
+                Assert.Equal(0, ls.Rows.Count);
+                Tick(main, 1);
+                Assert.Equal(1, ls.Rows.Count);
+
+                // A setinfo row queued between samples is applied and shows in the second
+                // sample, which the next nine ticks take.
+                ac.Tables["setinfo"].Rows.Add("LI104", "40");
+                Tick(main, 9);
+                Assert.Equal(start + 18, main.m_lmathtime);
+                Assert.Equal(2, ls.Rows.Count);
+                Assert.Equal("40", ls.Rows[1]["LI104"].ToString());
+                Assert.Equal("50", ls.Rows[1]["FIC101"].ToString());
+                Assert.Equal(0, ac.Tables["setinfo"].Rows.Count);
+            }
+            finally
+            {
+                TestProject.Stop(main);
+            }
+        }
+
+        [Fact]
         public void AlarmWindowListsTheStandingAlarmAndConfirmAcknowledgesIt()
         {
             FrmMain main = TestProject.Start();
@@ -131,9 +172,43 @@
                 block.PerformClick();
                 Assert.False(mathtimer.Enabled);
                 Assert.Equal("系统解冻", block.Text);
+                // While frozen the running timer adds no model steps: the UI loop is pumped for
+                // 2 seconds and m_lmathtime must not move. The result of Pump is ignored because
+                // the assert that follows decides.
+                long frozen = main.m_lmathtime;
+                DateTime end = DateTime.Now.AddSeconds(2);
+                Pump(() => main.m_lmathtime != frozen || DateTime.Now > end);
+                Assert.Equal(frozen, main.m_lmathtime);
                 block.PerformClick();
                 Assert.True(mathtimer.Enabled);
                 Assert.Equal("系统冻结", block.Text);
+                // Thawed, the timer steps the model again on its own.
+                Assert.True(Pump(() => main.m_lmathtime != frozen));
+            }
+            finally
+            {
+                TestProject.Stop(main);
+            }
+        }
+
+        [Fact]
+        public void RestartWhileFrozenRunsTheModelAndLeavesFreezeReady()
+        {
+            FrmMain main = TestProject.Start();
+            try
+            {
+                ToolStripMenuItem block = MenuItem(main, "gongyi", "block");
+                block.PerformClick();
+                Assert.False(TestProject.Field<Timer>(main, "mathtimer").Enabled);
+
+                // Restart runs the model again even when it was frozen, so the menu item must
+                // offer freezing again, and one click must freeze.
+                main.OnMenuMessage("gongyi_restart");
+                Assert.True(TestProject.Field<Timer>(main, "mathtimer").Enabled);
+                Assert.Equal("系统冻结", block.Text);
+                block.PerformClick();
+                Assert.False(TestProject.Field<Timer>(main, "mathtimer").Enabled);
+                Assert.Equal("系统解冻", block.Text);
             }
             finally
             {
@@ -165,11 +240,60 @@
                 Assert.Equal(0.5f, TestProject.Field<float>(main, "m_curmathdt"));
 
                 // At 0.5 the model steps on every second tick.
+                long start = main.m_lmathtime;
                 Call(main, "mathtimer_Tick", main, EventArgs.Empty);
                 // Over two ticks m_clockflag goes to 1 and then back to 0.
                 Assert.Equal(1, TestProject.Field<int>(main, "m_clockflag"));
                 Call(main, "mathtimer_Tick", main, EventArgs.Empty);
                 Assert.Equal(0, TestProject.Field<int>(main, "m_clockflag"));
+                // Two ticks made one model step, and four more make two.
+                Assert.Equal(start + 1, main.m_lmathtime);
+                Tick(main, 4);
+                Assert.Equal(start + 3, main.m_lmathtime);
+
+                // Reopening the dialog shows the new rate, and choosing 1 again restores one
+                // model step per tick.
+                WhenShown<FrmSetClock>(main, delegate (FrmSetClock frm)
+                {
+                    shown = TestProject.Field<Label>(frm, "label_cur").Text;
+                    TestProject.Field<ComboBox>(frm, "combo_dt").SelectedItem = "1";
+                    Call(frm, "bu_ok_Click", frm, EventArgs.Empty);
+                });
+                MenuItem(main, "gongju", "settimer").PerformClick();
+                Assert.Equal("当前仿真时钟：0.5 倍速", shown);
+                Assert.Equal(1f, TestProject.Field<float>(main, "m_curmathdt"));
+                long before = main.m_lmathtime;
+                Tick(main, 3);
+                Assert.Equal(before + 3, main.m_lmathtime);
+            }
+            finally
+            {
+                TestProject.Stop(main);
+            }
+        }
+
+        [Fact]
+        public void FreezeAndThawKeepTheChosenClockRate()
+        {
+            FrmMain main = TestProject.Start();
+            try
+            {
+                WhenShown<FrmSetClock>(main, delegate (FrmSetClock frm)
+                {
+                    TestProject.Field<ComboBox>(frm, "combo_dt").SelectedItem = "0.5";
+                    Call(frm, "bu_ok_Click", frm, EventArgs.Empty);
+                });
+                MenuItem(main, "gongju", "settimer").PerformClick();
+
+                ToolStripMenuItem block = MenuItem(main, "gongyi", "block");
+                block.PerformClick();
+                block.PerformClick();
+                Assert.True(TestProject.Field<Timer>(main, "mathtimer").Enabled);
+                // The thawed model still runs at 0.5: four ticks make two model steps.
+                Assert.Equal(0.5f, TestProject.Field<float>(main, "m_curmathdt"));
+                long start = main.m_lmathtime;
+                Tick(main, 4);
+                Assert.Equal(start + 2, main.m_lmathtime);
             }
             finally
             {
